The brain's public `Current` field is supposed to say which state a unit is running, but it often names a state that has already left the stack. Popping the goal state leaves `Current` showing the goal. Popping the last state, or hard-clearing the stack, leaves the previous name in place until the next frame. Anything that reads `Current` between those moments sees a wrong answer. `Current` should always match the state at the top of the stack after every push, pop or clear, and it should be null while the stack is empty.

The brain keeps its states in a list used as a stack, with index 0 as the active state. Alongside it sits a public string, `Current`, which holds the type name of the active state. `CurrentState` reads the list directly every time, but `Current` is a stored copy. It only changes where the code assigns it by hand, and the pop and clear paths forget to do that in several cases.

In `PopState` the goal branch removes the state, clears `goalState` and returns early. The comment there admits that it returns before `Current` is refreshed. The non-goal branch refreshes `Current` only when something is left on the stack, so popping the last state keeps the old name. `HardClearState` empties the list and drops the goal but never touches `Current`. The result is that after any of these three operations `Current` can report a state that no longer exists.

Here is a concrete case. A unit's stack holds a `StateMoving` above a `StateLiving` that was set as the goal. When the moving state finishes, `Current` correctly becomes the living state's type name. When the living state finishes, it is the goal, so the early return fires. The stack is now empty, `goalState` is null and `CurrentState` returns null, yet `Current` still reads "StateLiving". A second case has a goal pushed over an idle state. Popping the goal leaves `StateIdle` on top, but `Current` keeps the goal's name rather than "StateIdle". With the new lines, the first case gives null and the second gives "StateIdle".

The root cause is that two places compute the same value in slightly different ways, and two others are missing. I want one small private method, `RefreshCurrent`, that derives `Current` from the top of the list, and every mutation should end by calling it. `PushState`, `PopState` and `HardClearState` all call it, so future changes to the stack cannot drift again. The alternative is to make `Current` a property computed from the list. That would be cleaner in the abstract, but `Current` is a public field on a `MonoBehaviour`, so it probably shows in the inspector, and callers read it as a field. Turning it into a property would change how it serializes, so I keep the field and keep it in sync.

For the empty case I choose null rather than some placeholder text. That matches `CurrentState`, which already returns null for an empty stack, so the two members agree. `Update` treats a null top entry the same as an empty stack and pushes an idle state over it. The helper mirrors that rule and also yields null when index 0 is null, so it never calls `GetType` on a null entry.

`PopState` becomes simpler. It still calls `Exit` on the top state first, and it still compares that state to `goalState` by reference, now before removing it. It then removes index 0, clears `goalState` if the popped state was the goal, and always falls through to `RefreshCurrent`. The goal check and the removal are the same as before. The only behavioural difference is the `Current` refresh, which now also happens on the goal path and when the stack becomes empty. Popping an empty stack still throws from `stateQueue[0]` as it does today.

In `PushState` the inline `GetType().ToString()` assignment is replaced by the helper, so there is one definition of the value. For a normal push the result is identical: the new state's type name, set before `Enter` runs. Pushing null used to throw a null reference exception at `GetType`. Now the helper sets `Current` to null, and the same exception type is thrown one line later by `Enter`. In both cases the null entry has already been inserted, and nothing else differs. `SetGoal` goes through `PushState` and needs no change.

`HardClearState` keeps its existing contract. It clears without calling `Exit`, and the next `Update` pushes an idle state, so its comment stays true. It only gains the refresh, which sets `Current` to null right away instead of leaving the last name behind until the idle push. The header comment and the field get a short note saying that `Current` tracks the top of the stack and is null while the stack is empty. The old remarks about returning before the refresh and waiting for the idle state become false, so they go.

Callers that read `Current` after an `Update` that pushes the idle state see the same values as before. For example, a state that finishes and pops is followed by the idle push, and `Current` ends up as "StateIdle" just as it does today. The only observable change is after a pop or clear: `Current` now gives the real top state or null instead of a stale name. The unit states only push states and never read `Current`, so they are unaffected.

A test should pin down three things. Set a goal over an idle state and pop it, then check that `Current` equals "StateIdle" and `HasAGoal` is false. Push a single state onto an otherwise empty stack and pop it, then check that `Current` is null without running `Update`. Fill the stack, call `HardClearState`, and check that both `Current` and `CurrentState` are null. It is also worth asserting that an ordinary non-goal pop still reports the state underneath, so the shared path is covered.

@@ -2,8 +2,9 @@
  * Runs one unit's behaviour as a stack of states kept in a list, with index 0 as the active state.
  * Each frame, Update pushes an idle state if the stack is empty. It then calls the top state's
  * Process, but only if its PassPreConditions passes, and pops the state once Process returns true.
- * SetGoal marks a pushed state as the goal, and popping it clears the mark. The list is created in
- * Start, so pushing states must wait until Start has run.
+ * SetGoal marks a pushed state as the goal, and popping it clears the mark. Current always names
+ * the type of the active state after every push, pop or clear, and is null while the stack is
+ * empty. The list is created in Start, so pushing states must wait until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     List<State> stateQueue = null;
     Unit owner;
     
+    /// <summary>
+    /// Type name of the state at index 0, kept in step with every push, pop and clear. Null while
+    /// the stack is empty or its top entry is null, until Update pushes the idle state.
+    /// </summary>
     public string Current;
 
 	public bool IsIdle
@@ -90,7 +95,7 @@
     public void PushState(State desiredState)
     {
         stateQueue.Insert(0, desiredState);
-        Current = stateQueue[0].GetType().ToString();
+        RefreshCurrent();
         stateQueue[0].Enter();
     }
 
@@ -98,19 +103,16 @@
     {
         stateQueue[0].Exit();
 
-        // Reference comparison: only the exact goal instance clears goalState, and it returns
-        // before Current is refreshed.
-        if (stateQueue[0] == goalState)
-        {
-            stateQueue.RemoveAt(0);
+        // Reference comparison: only the exact goal instance clears goalState. The goal is
+        // removed the same way as any other state, so Current is refreshed afterwards as well.
+        bool poppedGoal = stateQueue[0] == goalState;
+        stateQueue.RemoveAt(0);
+        if (poppedGoal)
             goalState = null;
-            return;
-        }
-        
-        stateQueue.RemoveAt(0);
-        // With the last state popped, Current waits for the idle state that Update pushes.
-        if (stateQueue.Count > 0)
-            Current = stateQueue[0].GetType().ToString();      
+
+        // Current now names the state underneath, or is null once the last state is gone,
+        // until Update pushes the idle state.
+        RefreshCurrent();
     }
 
     public void HardClearState()
@@ -118,5 +120,15 @@
         // Clears without calling Exit on any state; the next Update then pushes an idle state.
         stateQueue.Clear();
         goalState = null;
+        RefreshCurrent();
+    }
+
+    void RefreshCurrent()
+    {
+        // A null top entry counts as empty, matching the check in Update.
+        if (stateQueue.Count > 0 && stateQueue[0] != null)
+            Current = stateQueue[0].GetType().ToString();
+        else
+            Current = null;
     }
 }
